When prices are changed for a whole main group, the work goes subgroup by subgroup and stops at the first failure. The subgroups already done keep their new prices, yet the user sees only the plain failure text, and after a decrease any negative prices among them stay negative despite what the confirmation promises. A main group without subgroups is even reported as a success. Negative prices should be zeroed whenever a decrease has reached any subgroup, a partial failure should say how many subgroups out of the total were changed, and an empty group should be reported as having changed nothing.

In main-group mode the form switches type to 1 and calls ChangedGroupedSalePrice once for each subgroup that FindAllSub returns. The result of the whole run is held in a single hasError flag, which takes the value of the latest call and breaks the loop when it is true. After the loop there are only two outcomes: success if the flag is false, failure if it is true. That is too coarse for a run made of several separate calls, because a failure on the third subgroup looks the same as a failure on the first.

The decrease branch suffers most. ChangeNegativeSalePriceToZero is called only under hasError == false, so one failing subgroup also cancels the cleanup for those already lowered. The confirmation shown just before tells the user that the program turns negative sale prices into zero, and the user agrees on that basis. Nothing here undoes the earlier calls, so their prices probably stay saved.

Take a main group with three subgroups, a fixed decrease of 5000, and a product priced 3000 in the first one, calculated from the sale price. If the first call succeeds, that product presumably ends at -2000. If the second call then returns true, the present code skips the zeroing, shows the bare failure text and closes. With a count of completed subgroups, the count is 1 when the loop breaks, the zeroing runs, and the message adds that 1 of 3 subgroups has changed.

The opposite mistake shows with an empty group. With zero rows the loop body never runs, hasError keeps its initial false, and both branches announce success although no price was touched; the decrease branch even runs the zeroing step. Under the new logic both numbers are 0, so the zeroing is skipped and the message says the main group has no subgroup and no price changed. I test for the empty group first, because 0 equals 0 and would otherwise pass as a complete run.

The natural alternative is to make the run all or nothing by wrapping the calls in one transaction. That would be the stronger guarantee, but each call goes through m_ProductDA, and whether those calls can share a transaction has to be checked in the data layer. Continuing past a failed subgroup is another option, but it changes which prices get written. Calling the zeroing step unconditionally after a decrease would be simpler, yet it would touch data when nothing was lowered. So I keep the stop at the first failure and count what came before it.

The counter belongs beside hasError, since both branches need it, and it goes up only after a call has returned without an error. The increase branch gets the same count but still no zeroing. Both branches then choose between the same messages, so I put that choice in one small private method that takes the changed count and the total. The success text and the bare failure text stay word for word as they are for a full success and for a failure on the very first subgroup. The form still closes after each of these outcomes.

The partial message matters because the obvious reaction to a failure is to try again. A percent change based on the sale price would then hit the finished subgroups twice: 1000 lowered by 10 percent becomes 900, and a second run makes it 810. Listing the finished subgroups by name would help more, but I would first have to confirm that FindAllSub returns a name column, so I settle for the count. The comment beside the single-call zeroing also needs narrowing, since it claims the step follows only a decrease that succeeded.

Tests should pin a decrease that fails on the second of three subgroups, expecting the zeroing and a message with 1 and 3; a failure on the first, expecting no zeroing and the old text; an empty group in both directions; and a partly failed increase, which must not zero anything. The products list creates this form with its parameterless constructor, and that use is unaffected.

@@ -226,8 +226,8 @@
                                 bool hasError = m_ProductDA.ChangedGroupedSalePrice(calcMethodId, type, mainGroupID, subGroupID, allowIncrease, percentAmount, sabetAmount);
                                 if (hasError == false)
                                 {
-                                    // ChangeNegativeSalePriceToZero runs only after a decrease
-                                    // that succeeded, never after an increase.
+                                    // With a single call, ChangeNegativeSalePriceToZero runs only
+                                    // after a decrease that succeeded, never after an increase.
                                     m_ProductDA.ChangeNegativeSalePriceToZero();
                                     MessageBox.Show("عملیات با موفقیت انجام شد");
                                 }
@@ -259,6 +259,8 @@
                         // and each subgroup of mainGroupID is passed in turn.
                         type = 1;
                         bool hasError = false;
+                        // Counts the subgroups whose call succeeded.
+                        int changedCount = 0;
                         if (allowIncrease == false)
                         {
                             if (MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nدر صورتیکه با کاهش قیمت ، قیمت فروش کالا منفی گردد \n نرم افزار ، قیمت فروش منفی را به صفر تغییر می دهد \n\n آیا از ادامه عملیات مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -266,7 +268,7 @@
                              System.Data.DataSet _dataSetSub = m_SubDA.FindAllSub(mainGroupID);
                         // The loop stops at the first subgroup whose call fails, and no call is
                         // made for later subgroups. If the group has no subgroups, the loop runs
-                        // zero times and success is reported.
+                        // zero times and changedCount stays 0.
                         for (int s = 0; s < _dataSetSub.Tables["ProductSubGroup"].Rows.Count; s++)
                         {
                             subGroupID = Convert.ToInt32(_dataSetSub.Tables["ProductSubGroup"].Rows[s]["ProductSubGroupId"]);
@@ -276,16 +278,15 @@
                             {
                                 break;
                             }
-                        }
-                        if (hasError == false)
+                            changedCount++;
+                        }
+                        // Subgroups lowered before a failure can hold negative prices too, so the
+                        // zeroing step depends on changedCount and not on hasError.
+                        if (changedCount > 0)
                         {
                             m_ProductDA.ChangeNegativeSalePriceToZero();
-                            MessageBox.Show("عملیات با موفقیت انجام شد");
-                        }
-                        else
-                        {
-                            MessageBox.Show("عملیات با شکست مواجهه شد");
-                        }
+                        }
+                        ShowMainGroupResult(changedCount, _dataSetSub.Tables["ProductSubGroup"].Rows.Count);
                         _dataSetSub = null;
                         this.Close();
                     }
@@ -304,15 +305,9 @@
                             {
                                 break;
                             }
-                        }
-                        if (hasError == false)
-                        {
-                            MessageBox.Show("عملیات با موفقیت انجام شد");
-                        }
-                        else
-                        {
-                            MessageBox.Show("عملیات با شکست مواجهه شد");
-                        }
+                            changedCount++;
+                        }
+                        ShowMainGroupResult(changedCount, _dataSetSub.Tables["ProductSubGroup"].Rows.Count);
                         _dataSetSub = null;
                         this.Close();
                     }
@@ -320,6 +315,25 @@
                     }
                 }
             }
+        }
+
+        private void ShowMainGroupResult(int changedCount, int subGroupCount)
+        {
+            string message = "عملیات با شکست مواجهه شد";
+            // The empty group is tested first, because 0 of 0 would otherwise count as success.
+            if (subGroupCount == 0)
+            {
+                message = "این گروه اصلی زیرگروهی ندارد و هیچ قیمتی تغییر نکرد";
+            }
+            else if (changedCount == subGroupCount)
+            {
+                message = "عملیات با موفقیت انجام شد";
+            }
+            else if (changedCount > 0)
+            {
+                message += "\n\nقیمت کالاهای " + changedCount + " زیرگروه از " + subGroupCount + " زیرگروه تغییر کرده است";
+            }
+            MessageBox.Show(message);
         }
 
         private void ChangeGroupedSalePriceForm_FormClosing(object sender, FormClosingEventArgs e)
